A text field gives no way to ask how large the text it just drew is. Code that places icons, frames or other elements next to a label has to measure the lines itself and redo the font scaling and line spacing. The field should report the width and height of the last drawn text, in the same local units as its mesh.

DrawText splits the text into lines and computes mFontScale as fontSize over font.fontSize. It then counts the characters of every line to size the triangle list. Each layout routine measures a line as line.Length × font.fontSize when fixedWidth is set, and as line.MeasureWidth(font) otherwise. The vertices are scaled by mFontScale, and the lines sit 2 × ascent apart. None of this is kept once the mesh is built. Fields such as those held by HUD or AnimLayer therefore cannot be asked for their extent, and a caller would have to repeat the measuring and the scale rule itself.

The natural place to measure is the loop in DrawText that already walks every line to add up planesCount. It runs after mFontScale is known and before any layout routine runs. It also runs whatever the alignment is, so all three alignments get the same numbers. I use the same width rule as the layouts, keep the widest line, and scale it by mFontScale. For n lines, the first quad's bottom is at -ascent × (n − 1) and the last quad's top is at ascent × n, so the height is ascent × (2n − 1) × mFontScale. Reading the mesh bounds instead would also work. However, it depends on the mesh having been rebuilt and on quad corners rather than on the measured widths. It would also give nothing useful for text with no characters.

The values are exposed through two read-only properties, textWidth and textHeight. They stay at the last successful draw when DrawText returns early because Root or font is missing. A line count of zero gives a height of 0 rather than a negative value. No existing field changes meaning. In particular, the serialized width field stays untouched, because it may already be set in scenes. A test should pin down the fixed-width and multi-line cases, and confirm that switching alignment does not change the reported size.

For example, take a fixed-width "ab\ncde" on a font with fontSize 32 and ascent 20, drawn at fontSize 16. The scale is 0.5 and the line widths are 64 and 96. The field reports textWidth 48 and textHeight 20 × 3 × 0.5 = 30. A single line "ab" reports 32 and 10. Today neither value is available anywhere.

@@ -60,6 +60,25 @@
     /// </summary>
     private string[] mLines;
     private int[] mTris;
+    private float mTextWidth;
+    private float mTextHeight;
+
+    /// <summary>
+    /// Width of the widest line of the last DrawText, in local units with fontSize scaling applied.
+    /// </summary>
+    public float textWidth
+    {
+        get { return mTextWidth; }
+    }
+
+    /// <summary>
+    /// Height from the bottom of the last line to the top of the first line of the last DrawText,
+    /// in local units with fontSize scaling applied.
+    /// </summary>
+    public float textHeight
+    {
+        get { return mTextHeight; }
+    }
 
     /// <summary>
     /// The character slot sprites of a sprite-drawn field, in child order.
@@ -192,12 +211,18 @@
 
         // Compute element count in boundary planes (besides the static sprite for alignment).
         int planesCount = 0;
+        float maxLineWidth = 0.0f;
         foreach (string s in lines)
         {
             // Counts characters across lines, with line breaks excluded: "ab\ncd" gives 2 lines
             // and 4 quads.
             planesCount += s.Length;
-        }
+            // Measured as the layouts measure a line.
+            maxLineWidth = Mathf.Max(maxLineWidth, fixedWidth ? s.Length * font.fontSize : s.MeasureWidth(font));
+        }
+        mTextWidth = maxLineWidth * mFontScale;
+        // n lines span from -ascent × (n − 1) to ascent × n.
+        mTextHeight = numLines > 0 ? font.ascent * (2 * numLines - 1) * mFontScale : 0.0f;
 
 
         // fill triangles - totalcount * 6.
